The display strings of a return mention only hold up when every field is filled in. A mention without text makes DateTexte throw. One without a date shows 01/01/0001, and one without a label leaves a dangling separator after the code. Blanks around the text also count towards the 50 characters, so a short padded text can end in "..." though nothing was lost.

Each display string should show only the parts that exist, without a stray separator and without the blanks around label or text. The received values must stay untouched, and complete mentions must read as they do today.

MentionRetour carries what comes back in the dav: a code, a label, a date and a descriptive text. Two read-only properties, CodeLibelle and DateTexte, turn those four values into strings that a grid column can bind to. Both are written as if all four values were always present, and nothing in the class ensures that. Libelle and Texte are plain strings that start as null, and Date is a DateTime that starts at DateTime.MinValue.

The worst case is DateTexte. Its getter reads Texte.Length before anything else, so a null Texte gives a NullReferenceException, and the comment above that line says as much. The code handling the return copies Code, Date, Libelle and Texte one by one from the received mention into a new MentionRetour, so a missing text most probably arrives here as null. The exception then surfaces while a screen is reading a bound property, far from where the value was set, and one incomplete mention can probably spoil the display of the others.

The other gaps are quieter. CodeLibelle concatenates the code, " - " and Libelle. With Code 12 and Libelle null the result is "12 - ", which looks like something was cut off. DateTexte always writes the date, so a mention whose Date was never filled in and whose Texte is "Acte reçu" reads "01/01/0001 - Acte reçu" under French settings. In a civil status context a false date is worse than none, because someone may take it for information that was actually received.

The length test has its own edge. It measures the raw text, including any blanks around it. Take "Acte reçu", nine characters, followed by 51 blanks: the length is 60, so the present line keeps the nine characters plus 41 blanks and then adds "...". The reader is told there is more to see when there is not. Blanks at the front do the opposite harm, since they use up part of the 50 characters and push real words out. I want the measure to apply to the text without its surrounding blanks.

One option is to clean the values in the setters, or to have the caller replace null with an empty string. I reject both. Texte and Libelle are what was received, and other code may want to see exactly that, including the difference between null and empty. The caller route would also leave the two display properties fragile for any other code that builds a mention. The weakness is in how the strings are composed, so that is where it should be handled, and the four stored properties keep their plain get and set.

Both properties need the same rule: join two parts with the separator when both exist, otherwise give the one that does. I put that in a small private helper, Assembler, rather than writing nested conditions in each getter. A second helper, Nettoyer, turns null into an empty string and trims everything else, so a text made only of blanks counts as absent without a separate test. A third, Abreger, does the cutting. The separator and the limit of 50 become private constants, since each now has one meaning in one place.

For the date I compare with DateTime.MinValue, which is the value an unset DateTime holds. I considered making Date nullable, which would express absence better, but the code that fills the mention assigns it directly and other readers may use it as a DateTime, so changing the type is too much for a display problem. A received date that really is the first day of year 1 is not a plausible mention, so nothing useful is hidden.

With the new lines, Code 12 and a null Libelle give "12". A Date of 5 March 2012 with a null Texte gives "05/03/2012" under French settings instead of an exception. An unset Date with "Acte reçu" gives "Acte reçu", and the padded version with that March date gives "05/03/2012 - Acte reçu" with no ellipsis. When both date and text are missing, DateTexte is an empty string, which I find the honest answer for an empty cell.

Complete mentions must not move. With Code 12 and Libelle "Mariage" the result is still "12 - Mariage", because Code.ToString() gives the same digits as the concatenation does. A text of exactly 50 characters is still shown whole, since Abreger returns it as it is up to and including that length, and 60 characters without surrounding blanks still show as the first 50 plus "...". I leave blanks and line breaks inside the text alone, because rewriting the content goes beyond leaving out what is absent.

The comments have to follow. The one saying that Texte must not be null becomes false, so it now describes what is left out and how the length is measured. The summaries of Libelle, Date and Texte each state what absence looks like, so that whoever fills a mention knows that leaving a value out is allowed and which value stands for it. The summary of DateTexte says that a missing part is omitted.

Tests should pin down each absence on its own and then both together for DateTexte: null, empty and blank-only text, an unset date, and neither part. For CodeLibelle, a null and a blank label are enough next to a normal one. The limit deserves a text of 50 characters, one of 51, and a short one padded past 50. Expected dates should be built with ToShortDateString rather than written out, because the format depends on the current culture. One last check should confirm that Texte still returns the padded value after DateTexte has been read.

@@ -12,22 +12,32 @@
     public class MentionRetour
     {
         /// <summary>
+        /// séparateur entre les deux parties d'un affichage
+        /// </summary>
+        private const string Separateur = " - ";
+
+        /// <summary>
+        /// nombre de caractères du texte conservés à l'affichage
+        /// </summary>
+        private const int LongueurTexteAffiche = 50;
+
+        /// <summary>
         /// code de la mention (TAB20)
         /// </summary>
         public int Code { get; set; }
 
         /// <summary>
-        /// libelle associé à la mention
+        /// libelle associé à la mention, null ou vide s'il est absent
         /// </summary>
         public string Libelle { get; set; }
 
         /// <summary>
-        /// information de date reçu dans le dav
+        /// information de date reçu dans le dav, DateTime.MinValue si elle est absente
         /// </summary>
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// texte descriptif reçu dans le dav
+        /// texte descriptif reçu dans le dav, null ou vide s'il est absent
         /// </summary>
         public string Texte { get; set; }
 
@@ -37,21 +47,58 @@
         public string CodeLibelle
         {
             // Code and label are joined into one property so a grid bound to a single column can
-            // show both.
-            get { return Code + " - " + Libelle; }
+            // show both. Without a label the code stands alone, with no separator after it.
+            get { return Assembler(Code.ToString(), Nettoyer(Libelle)); }
         }
 
         /// <summary>
-        /// affiche la date+texte en recadrant aux 50 premiers caractères
+        /// affiche la date+texte en recadrant aux 50 premiers caractères,
+        /// une partie absente est omise avec son séparateur
         /// </summary>
         public string DateTexte
         {
             get
             {
-                // Texte must not be null, or this throws. Text longer than 50 characters is cut to
-                // 50 and followed by "...", so 60 characters show as 50 plus the ellipsis.
-                return (Texte.Length > 50 ? Date.ToShortDateString()+" - "+Texte.Substring(0, 50)+"..." : Date.ToShortDateString() + " - " + Texte);
+                // A date never filled in and a blank text are left out. Text longer than 50
+                // characters, surrounding blanks not counted, is cut to 50 and followed by "...",
+                // so 60 characters show as 50 plus the ellipsis.
+                string date = Date == DateTime.MinValue ? string.Empty : Date.ToShortDateString();
+
+                return Assembler(date, Abreger(Nettoyer(Texte)));
             }
+        }
+
+        /// <summary>
+        /// retire les blancs autour d'une valeur reçue, une valeur absente donne une chaîne vide
+        /// </summary>
+        private static string Nettoyer(string valeur)
+        {
+            return valeur == null ? string.Empty : valeur.Trim();
+        }
+
+        /// <summary>
+        /// limite le texte à sa longueur d'affichage, "..." signale une coupure
+        /// </summary>
+        private static string Abreger(string texte)
+        {
+            if (texte.Length <= LongueurTexteAffiche)
+                return texte;
+
+            return texte.Substring(0, LongueurTexteAffiche) + "...";
+        }
+
+        /// <summary>
+        /// joint les deux parties par le séparateur, ou rend la seule partie présente
+        /// </summary>
+        private static string Assembler(string debut, string fin)
+        {
+            if (debut.Length == 0)
+                return fin;
+
+            if (fin.Length == 0)
+                return debut;
+
+            return debut + Separateur + fin;
         }
     }
 
